Sheet options give no way back to the default formats. Once a caller changes the header, caption, hyperlink or any other part format, restoring it means hunting down the original defaults by hand. The only other route is building a whole new options object, which throws away every other customisation. The defaults themselves are scattered as statements in the constructor. Callers need to reset any single part format, or all seven at once, to exactly what a new instance starts with. A reset must not disturb the other formats, and the defaults should live in one place.

The options object holds seven formats. Each is created by a field initializer and exposed only through a get-only property. The header comment says this is so callers change a format in place rather than replace it. Two parts get non-plain defaults: the constructor makes captions bold, and it makes hyperlinks blue with a single underline. Everything else is a bare new XlsFormat or new XlsNoteFormat.

The gap is that nothing in the class can undo a customisation. Suppose a caller sets HyperlinkFormat.Font.Color to something else and later wants the standard link look back. Today they must know that the default is XlsColor.clBlue with XlsFontUnderline.fulSingle and write both back themselves. For a plain format such as FooterFormat it is worse, because they would have to know every member's default. The alternative is to construct a fresh XlsSheetOptions and assign it through the sheet's Options setter, which the sheet class has. That resets all seven parts at once, when the caller wanted to reset only one.

The defaults are also expressed only as three assignments in the constructor body. A reset method that tried to reproduce them would duplicate those lines, and the two copies could drift apart. So I want the default for each part to come from one source that both construction and reset use.

For the two non-plain parts I introduce two private static factories: one builds a bold caption format, the other a blue, single-underlined hyperlink format. The field initializers for _captionsFormat and _hyperlinkFormat call them instead of new XlsFormat(). The constructor body then becomes empty. I keep the public parameterless constructor explicitly, because both callers do new XlsSheetOptions() and Clone starts from one. The effect for a new instance is unchanged. Previously the field got a plain format and the constructor then set Bold, Color and Underline. Now the field initializer produces the same state directly, before the constructor body runs.

The reset methods are one per part, named after the property they restore, plus a Reset that calls all seven. Each assigns a freshly built default to its field. The plain parts get a new XlsFormat or XlsNoteFormat, and captions and hyperlinks get their factory result. Callers need per-part methods to keep their other customisations, and the all-at-once method is a convenience. It is simply the seven calls in property order.

I considered resetting each format in place so that a reference a caller already holds stays valid. That would need a way to restore every member of XlsFormat and XlsNoteFormat. This class only ever touches Font.Bold, Font.Color, Font.Underline and Clone on them, and the rest of their members are probably more than I should reproduce here. A new object is the only reset I can be sure is complete. Making the properties settable instead would also allow replacement, but it would break the stated design of get-only properties with Content serialization. It would also hand callers a way to put null in place of a format. So a reset replaces the object. The file comment and the reset documentation must say that a format obtained before the call no longer belongs to the options.

Clone is untouched. It still builds a result whose constructor defaults are then overwritten by clones of this instance's formats, so its existing comment stays true. A reset on a clone affects only the clone's fields, and a reset on the original leaves an earlier clone alone, because each holds separate format objects.

Take a worked case. A new options object has CaptionsFormat.Font.Bold true. The caller sets it to false and then calls the caption reset. Under the present lines there is no such call: Bold stays false until the caller writes true back themselves. Under the new lines _captionsFormat is replaced by the factory result, so CaptionsFormat returns a different object whose Font.Bold is true. HeaderFormat, DataFormat and the rest return the very same objects as before the call. A second case: the caller changes HyperlinkFormat's colour and HeaderFormat's font, then calls the all-parts Reset. Every property then returns a fresh object. HyperlinkFormat is back to clBlue with fulSingle, and HeaderFormat is a plain new XlsFormat.

Three comments need mending. The file header says the constructor sets the caption and hyperlink defaults, which is no longer so. It should instead say that the two factories supply those defaults for both construction and reset, and that resetting replaces the object. The constructor's summary should say the field initializers give each new instance, including the one Clone starts from, the defaults the reset methods restore. The class summary gains a sentence saying the formats can be returned to those defaults.

Nothing a caller does today changes. The property names, the get-only shape, the attributes, the public constructor and Clone keep their signatures and results. The two uses that assign Options from a clone still compile and get the same copies. The new methods add to the public surface only. They are public because callers must invoke them by name.

A test should check three things. First, a fresh instance and an instance that has been modified and then fully reset agree on captions being bold and on hyperlinks being clBlue with fulSingle. Second, resetting one part returns a new object for that property while leaving the other six references identical. Third, resetting a clone does not change the source's formats. It should also check that a format reference taken before a reset no longer affects the options afterwards, since that is the documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds seven format objects, one for each part of a sheet. Each is created along with the options
  * and exposed through a get-only property, so callers change a format in place rather than replace
- * it. The constructor sets the caption and hyperlink defaults. Clone builds a fresh instance and
- * then swaps its formats for clones of this instance's.
+ * it. The caption and hyperlink defaults come from two factories used both at construction and by
+ * the reset methods, so a reset format matches a new one. Resetting replaces the format object
+ * rather than changing it. Clone builds a fresh instance and then swaps its formats for clones of
+ * this instance's.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +14,19 @@
 {
 	/// <summary>
 	/// The formats of a sheet's parts: header, captions, data, aggregates, footer, hyperlinks and
-	/// notes. Captions are bold and hyperlinks blue with a single underline by default.
+	/// notes. Captions are bold and hyperlinks blue with a single underline by default. Any one
+	/// format, or all of them, can be returned to these defaults.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class XlsSheetOptions : ICloneable
 	{
 		#region Vars
 		private XlsFormat _headerFormat = new XlsFormat();
-		private XlsFormat _captionsFormat = new XlsFormat();
+		private XlsFormat _captionsFormat = CreateCaptionsFormat();
 		private XlsFormat _dataFormat = new XlsFormat();
 		private XlsFormat _aggregateFormat = new XlsFormat();
 		private XlsFormat _footerFormat = new XlsFormat();
-		private XlsFormat _hyperlinkFormat = new XlsFormat();
+		private XlsFormat _hyperlinkFormat = CreateHyperlinkFormat();
 		private XlsNoteFormat _noteFormat = new XlsNoteFormat();
 		#endregion
 
@@ -84,14 +87,65 @@
 		#endregion
 
 		/// <summary>
-		/// These defaults apply to each new instance, including the one Clone starts from.
+		/// The field initializers give each new instance, including the one Clone starts from, the
+		/// same defaults that the reset methods restore.
 		/// </summary>
 		public XlsSheetOptions()
 		{
-			_captionsFormat.Font.Bold = true;
-			_hyperlinkFormat.Font.Color = XlsColor.clBlue;
-			_hyperlinkFormat.Font.Underline = XlsFontUnderline.fulSingle;
 		}
+
+		#region Reset
+		/// <summary>
+		/// Restores every format to the state a new instance has. Each format is replaced by a new
+		/// object, so a format obtained from a property before the call no longer belongs to these
+		/// options.
+		/// </summary>
+		public void Reset()
+		{
+			ResetHeaderFormat();
+			ResetCaptionsFormat();
+			ResetDataFormat();
+			ResetAggregateFormat();
+			ResetFooterFormat();
+			ResetHyperlinkFormat();
+			ResetNoteFormat();
+		}
+
+		public void ResetHeaderFormat()
+		{
+			_headerFormat = new XlsFormat();
+		}
+
+		public void ResetCaptionsFormat()
+		{
+			_captionsFormat = CreateCaptionsFormat();
+		}
+
+		public void ResetDataFormat()
+		{
+			_dataFormat = new XlsFormat();
+		}
+
+		public void ResetAggregateFormat()
+		{
+			_aggregateFormat = new XlsFormat();
+		}
+
+		public void ResetFooterFormat()
+		{
+			_footerFormat = new XlsFormat();
+		}
+
+		public void ResetHyperlinkFormat()
+		{
+			_hyperlinkFormat = CreateHyperlinkFormat();
+		}
+
+		public void ResetNoteFormat()
+		{
+			_noteFormat = new XlsNoteFormat();
+		}
+		#endregion
 
 		public object Clone()
 		{
@@ -108,5 +162,23 @@
 			result._noteFormat = (XlsNoteFormat)_noteFormat.Clone();
 			return result;
 		}
+
+		/// <summary>
+		/// The only non-plain defaults; both construction and reset take them from here.
+		/// </summary>
+		private static XlsFormat CreateCaptionsFormat()
+		{
+			XlsFormat format = new XlsFormat();
+			format.Font.Bold = true;
+			return format;
+		}
+
+		private static XlsFormat CreateHyperlinkFormat()
+		{
+			XlsFormat format = new XlsFormat();
+			format.Font.Color = XlsColor.clBlue;
+			format.Font.Underline = XlsFontUnderline.fulSingle;
+			return format;
+		}
 	}
 }
